The sampling weight screen only shows how many samples were taken, the last weight and the item description. To judge a batch, the sampler has to add up or compare the earlier weights by hand, and the screen gives no sign when one reading is far off from the rest. The view model should also offer the total weight, the average weight, and the lightest and heaviest sample for the current item. These values must update whenever a reply to adding or deleting a sample arrives, and each should read "0" when there are no samples.

Today `updateView` reads everything it shows from `AppManager.instance.itemSampleResponse`. It takes the sample count from `samples.Count`, the newest weight from `samples.LastOrDefault()`, and the description from `description`. It writes these into the backing fields and then calls `RaiseAllPropertiesChanged`. The full sample list is already there in every reply that `ProcessResponse` stores, but only its size and its last element reach the screen. Nothing in the model tells the sampler the sum of the weights, their average, or their spread.

The need comes from the job of this screen, which is collecting weight samples for one scanned item. Whether a batch looks right depends on the whole set of readings, not only on the newest one. A mistyped keypad entry, such as "52" where "5.2" was meant, only shows up when it is compared with the others. The view model is the place where that data already sits, so it is the natural place to summarise it.

I want four new read-only-in-spirit string properties: total, average, lightest and heaviest weight. They follow the pattern of the existing ones, with a private field, a getter, and a setter that raises its own change. The views bind by property name, so these names become the binding surface. I keep them plain and parallel to `LastItemWeight`.

The values come from one private helper that `updateView` calls inside its main-thread lambda, just before `RaiseAllPropertiesChanged`. That placement matters. `RaiseAllPropertiesChanged` already raises every property, so the new ones refresh together with the count and last weight and need no extra notifications. Putting the computation in a helper keeps `updateView` readable. It also keeps the empty-case logic in one spot instead of adding four more ternaries that each repeat the long null check on `itemSampleResponse` and `samples`.

I could instead compute these values in `ProcessResponse`, right after the response is parsed. I reject that. `Start` also calls `updateView`, so a screen reopened with an existing response has to show the summary straight away, and only `updateView` covers both entry points. I could also make the properties compute their values in their getters. That breaks the file's pattern of filling fields and then raising, and it would recompute on every binding read.

The helper reads `AppManager.instance.itemSampleResponse` into a local. If the response or its `samples` is null, or `samples.Count` is 0, all four fields become "0" and it returns. This matches how `_lastItemWeight` falls back to "0" when `lastSample` is null. I check `Count` rather than relying on `lastSample`, because a list whose last entry happens to be null would otherwise zero the summary for the wrong reason. `Count` is already used as a property in `updateView`, so the list type supports it.

For a non-empty list it uses LINQ `Sum`, `Average`, `Min` and `Max` with the selector `s => s.weight`. `System.Linq` is already imported, and `LastOrDefault` already comes from it. The weight field is probably a double, since `UnattachedSample` is built from the parsed `grams`. I still write the calls with plain `ToString` so they keep working if it is a float or decimal. Total, lightest and heaviest use bare `ToString()`, exactly like the last weight in `updateView`, so they follow the current culture and carry no "g" suffix. Only the average gets the format "0.##". A mean of three integers can otherwise run to many digits, which is useless on a small label.

For example, take a reply with samples weighing 10, 15 and 12. Today the screen model gives `NumberOfSamples` 3 and `LastItemWeight` "12", and nothing else. With the new helper it also gives total "37", average "12.33" (37 divided by 3 is 12.333…, cut to two places), lightest "10" and heaviest "15". If `DeleteLastItem` then returns a reply with only 10 and 15, the next `updateView` gives total "25", average "12.5", lightest "10" and heaviest "15". For a reply with no samples, or when no reply exists yet, all four read "0", alongside the count of 0.

One edge case concerns `AddSample`. It writes `_lastItemWeight` directly before the request goes out, so the last weight can run ahead of the server. I deliberately do not do the same for the summary. Guessing a total locally before the reply would drift from the server's list whenever the request fails or the server rejects the sample. The summary therefore changes only when `ProcessResponse` stores a new response and calls `updateView`. A null element in the middle of the list would throw inside the selectors. Replies are built by `ItemSampleResponse.toObj` and probably never contain null samples, so I leave that alone rather than adding a stock guard.

The only other text that needs changing is the header comment. It lists what comes from the shared response as "the sample count, last weight and description". That list becomes incomplete, so I extend it to name the total, average, lightest and heaviest weight. The helper gets its own short comment explaining the "0" fallback. No existing property, command, URL or payload changes, and nothing in the request or response format is touched. The existing test that opens the view model through `Open<GarnonoWeightViewModel>()` keeps compiling and behaving as before.

A test should set `AppManager.instance.itemSampleResponse` to a response with known weights, call `updateView`, and assert the four strings. A case with 10, 15 and 12 should give "37", "12.33", "10" and "15". Further cases should cover a null response, a null sample list and an empty list, each giving "0" for all four. A case should also show that a single sample gives the same value for total, lightest and heaviest. `updateView` goes through `InvokeOnMainThread`, so the test probably needs the test dispatcher that the existing sampler tests already rely on.

@@ -3,8 +3,8 @@
  * prompt and kept as text in ItemWeight. AddSample parses that text, builds an UnattachedSample
  * and sends it, and DeleteLastItem removes the newest sample. Both send their reply to
  * ProcessResponse, which stores it as AppManager.instance.itemSampleResponse and calls updateView.
- * That shared response is where the sample count, last weight and description shown on screen come
- * from.
+ * That shared response is where the sample count, last weight, description and the summary of all
+ * samples (total, average, lightest and heaviest weight) shown on screen come from.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 		private string _lastItemWeight;
 		private string _itemWeight;
 		private double _numberOfSamples;
+		private string _totalWeight;
+		private string _averageWeight;
+		private string _minItemWeight;
+		private string _maxItemWeight;
 
 		public override void Start()
 		{
@@ -46,6 +50,8 @@
 				// Shows the newest sample's weight, or "0" when there are no samples.
 				_lastItemWeight = lastSample == null ? "0" : lastSample.weight.ToString ();
 				_itemDesc = AppManager.instance.itemSampleResponse != null ? AppManager.instance.itemSampleResponse.description : null;
+				// Total, average, lightest and heaviest weight of every sample in the response.
+				UpdateWeightSummary ();
 				RaiseAllPropertiesChanged();
 			});
 		}
@@ -84,6 +90,42 @@
 			set {
 				_numberOfSamples = value;
 				RaisePropertyChanged(()=>NumberOfSamples);
+			}
+		}
+		public string TotalWeight {
+			get {
+				return _totalWeight;
+			}
+			set {
+				_totalWeight = value;
+				RaisePropertyChanged(()=>TotalWeight);
+			}
+		}
+		public string AverageWeight {
+			get {
+				return _averageWeight;
+			}
+			set {
+				_averageWeight = value;
+				RaisePropertyChanged(()=>AverageWeight);
+			}
+		}
+		public string MinItemWeight {
+			get {
+				return _minItemWeight;
+			}
+			set {
+				_minItemWeight = value;
+				RaisePropertyChanged(()=>MinItemWeight);
+			}
+		}
+		public string MaxItemWeight {
+			get {
+				return _maxItemWeight;
+			}
+			set {
+				_maxItemWeight = value;
+				RaisePropertyChanged(()=>MaxItemWeight);
 			}
 		}
 
@@ -206,6 +248,26 @@
 			}
 		}
 
+		private void UpdateWeightSummary ()
+		{
+			// Every value reads "0" when there is no sample, matching LastItemWeight. The fields are
+			// written directly; updateView raises all properties afterwards.
+			var response = AppManager.instance.itemSampleResponse;
+			if (response == null || response.samples == null || response.samples.Count == 0) {
+				_totalWeight = "0";
+				_averageWeight = "0";
+				_minItemWeight = "0";
+				_maxItemWeight = "0";
+				return;
+			}
+			var samples = response.samples;
+			_totalWeight = samples.Sum (s => s.weight).ToString ();
+			// The average is kept to two decimals so it fits the label.
+			_averageWeight = samples.Average (s => s.weight).ToString ("0.##");
+			_minItemWeight = samples.Min (s => s.weight).ToString ();
+			_maxItemWeight = samples.Max (s => s.weight).ToString ();
+		}
+
 		private void ProcessResponse(byte[] byteContent, bool silent)
 		{
 			var resp = Encoding.UTF8.GetString(byteContent);
